On a demand item, the register number and the mass-or-volume basis are each written to XML only while a separate boolean is true. Code that assigns the value and forgets the boolean loses it from the output without any error, and code that reads the value without checking the boolean takes a default for real data. We want a way to set, clear and read each of these two as a single value that may be absent, so that value and marker cannot drift apart. Existing code that uses the separate fields must keep working, and the XML must not change.

RegisterID is a plain int and RegisterIDSpecified is a plain bool next to it, and nothing connects the two except XmlSerializer's naming convention. The serializer writes the number only while the flag is true, and on read it sets the flag when the element is present. MassOrVolumeBasis and MassOrVolumeBasisSpecified work the same way. The convention serves the serializer well, but it leaves every piece of code that builds or reads a demand item to keep two fields in step by hand.

The failure is silent in both directions. If a caller sets RegisterID to 4711 and stops there, RegisterIDSpecified is still false and the element is simply not written. If a document has no register element, RegisterID is 0 after reading, which looks exactly like a document that states 0 unless the caller also looks at the flag. The basis is worse to spot, because its unset value is the enum's default and may well look like a legitimate choice.

What I want is one member per pair that carries both facts. A nullable type says precisely that: a value, or nothing. So I add RegisterIDOrNull as an int? and MassOrVolumeBasisOrNull as a MassOrVolumeBasisType?. The getter returns the field only while the flag is true and null otherwise. The setter stores the value and sets the flag from HasValue in the same step. Neither has storage of its own, so they cannot disagree with the fields.

The tempting alternative is to turn RegisterID and MassOrVolumeBasis themselves into properties whose setters raise the flag. I decide against it for two reasons. XmlSerializer takes members in the order reflection hands them over, and properties probably come before fields there, so the basis could move ahead of MaterialID in the written document. Numbering every element explicitly would pin the order on write, but it would also make reading strict about order. Besides, a field that becomes a property can no longer be passed by ref, and assigning it would begin to alter the flag for code that today sets the two separately.

Both new properties therefore need XmlIgnoreAttribute, the same attribute the flags already carry. Without it the serializer would treat them as further elements and the output would gain content nobody expects. With it they are skipped entirely, and since the existing fields stay fields in their present positions, the elements, their order and the rule for omitting them remain what they are. The production plan holds its demand activities as an array of DemandItem, and that use is untouched by two extra members on the element type.

Take the register number 4711 as an example. Today, assigning RegisterID = 4711 alone leaves RegisterIDSpecified false and the number is missing from the XML. That still holds for code that writes the field directly, since I am not changing its meaning. Assigning RegisterIDOrNull = 4711 instead gives RegisterID 4711 and the flag true, so the element is written. Assigning 0 through the same property also sets the flag, so a genuine zero is written rather than mistaken for nothing.

Clearing deserves a deliberate choice. Setting null could lower the flag and leave the old number in RegisterID, but then code that reads the field directly would still see 4711 after it has been cleared. I use GetValueOrDefault, so null gives RegisterID 0 and the flag false, the same state as a freshly created item. The reverse case also matters: if someone sets the field to 4711 without the flag, RegisterIDOrNull returns null, which agrees with what the serializer would write.

SupplyDemandState stays out of this. It has no flag, so it is always written and has no absent state that a nullable view could report. Giving it a flag would alter the documents produced for callers who never set one, which goes well beyond this need. I extend its comment by a sentence so the asymmetry reads as intended. The header and a short summary on RegisterID point to the combined members, because the plain field is where people are most likely to go wrong.

A test should serialize an item after setting each new property and check that the element appears, including for register number 0 and for the basis at its enum default. It should set null afterwards and check that the element is gone and the field is back at its default. It should also read one document with the elements and one without, expecting the value and null respectively. Finally, an item filled through the old fields and flags should produce the same text as one filled through the new properties, with no element named after either property.

@@ -3,7 +3,10 @@
  * element and its plain fields sit in the PrdPln namespace, while the shared quantity, range,
  * composition and status types are written in the Common namespace through per-field overrides.
  * Each bool field marked XmlIgnore pairs with the value-type field of the same stem and decides
- * whether that field is written at all.
+ * whether that field is written at all. The OrNull property of the same stem joins value and flag
+ * into one nullable value, so that code filling or reading a record need not keep the two in step.
+ * These properties are never serialized themselves; the fields stay fields so that the order of
+ * the written elements does not change.
  */
 using System.Xml.Serialization;
 using System.Xml;
@@ -14,6 +17,10 @@
 	[System.Xml.Serialization.XmlRootAttribute(Namespace="http://www.belnelia.com/namespace/bpd/PrdPln", IsNullable=false)]    
     public class DemandItem {
 		
+		/// <summary>
+		/// Assigning this field does not touch RegisterIDSpecified. Use RegisterIDOrNull to set or
+		/// read the number together with its flag.
+		/// </summary>
 		public int RegisterID;
 		
 		/// <summary>
@@ -23,6 +30,24 @@
 		/// </summary>
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
 		public bool RegisterIDSpecified;
+		
+		/// <summary>
+		/// The register number, or null while RegisterIDSpecified is false. Setting a number, even 0,
+		/// causes it to be written; setting null resets RegisterID to 0 and omits it.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public int? RegisterIDOrNull {
+			get {
+				if (RegisterIDSpecified) {
+					return RegisterID;
+				}
+				return null;
+			}
+			set {
+				RegisterID = value.GetValueOrDefault();
+				RegisterIDSpecified = value.HasValue;
+			}
+		}
 		
 		public string MaterialID;
 		
@@ -34,7 +59,8 @@
 		
 		/// <summary>
 		/// Has no Specified partner, so it is always written, even at the enum's default value,
-		/// while MassOrVolumeBasis below is gated by its flag.
+		/// while MassOrVolumeBasis below is gated by its flag. It cannot be absent, and so it has no
+		/// OrNull property either.
 		/// </summary>
 		public SupplyDemandStateType SupplyDemandState;
 		
@@ -42,6 +68,25 @@
 		
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
 		public bool MassOrVolumeBasisSpecified;
+		
+		/// <summary>
+		/// The basis, or null while MassOrVolumeBasisSpecified is false. Setting a basis, even the
+		/// enum's default value, causes it to be written; setting null resets MassOrVolumeBasis to
+		/// that default and omits it.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public MassOrVolumeBasisType? MassOrVolumeBasisOrNull {
+			get {
+				if (MassOrVolumeBasisSpecified) {
+					return MassOrVolumeBasis;
+				}
+				return null;
+			}
+			set {
+				MassOrVolumeBasis = value.GetValueOrDefault();
+				MassOrVolumeBasisSpecified = value.HasValue;
+			}
+		}
 		
 		public string Comment;
 
